A view that lets the user include a storage location directory or file in the evaluation, and exclude it again, stays open and so needs both commands for the same item. Today it asks for them separately and repeats the selector, and nothing stops the two from pointing at different items. One request should yield both stay-open commands for one item, for directories and for files.

The exclude method for files takes a view model and a selector for one IStorageLocationFileViewModel, passes both to the display info with false last, and returns a single command. Its summary says the view stays open. That is where the need comes from: after excluding a file the user is still looking at the same view and may well want to include it again, so such a view probably holds both commands. The header says that include and exclude are covered for directories as well as files, so both kinds have the same gap.

With the present lines a view factory writes the selector once per command. If it passes vm => vm.SelectedFile for include and, after a careless copy, vm => vm.PreviousFile for exclude, both lambdas return the right type, the compiler is content, and the two buttons act on different files. With the new method the factory passes vm => vm.SelectedFile once and gets back an Include and an Exclude command, both built from that same expression tree with false as the flag. The second lambda has nowhere to go, so the mismatch cannot be written in that call.

I considered one method with a bool that picks include or exclude. It fits badly here, because the choice would be fixed when the command is created, while the view outlives the save and the item's state changes under it. Returning both commands leaves it to the view which one to show. A named tuple suits this better than an array: the caller reads Include and Exclude by name instead of relying on position, and no extra type is needed. It does require a language version and target framework with value tuples, which the project probably has but which is worth confirming at build time.

Sharing one selector between two factory calls is safe, since expression trees are immutable. The include command is created first, so if that factory throws, the exclude factory is never reached and the caller gets no half-filled result. A null selector is still handed on exactly as given, as the single-command method does. The existing file exclude method keeps its signature and body, so its callers are unaffected. The header does have to change: it claims that every method is one forwarding call returning one command unchanged, which no longer holds once a method makes two calls and returns their results together.

A test should use a fake display info that records its arguments, once for a directory and once for a file. It should pin down that include and exclude are each called exactly once, that both receive the same view model and the very same selector instance, that both get false, and that the Include and Exclude members hold the matching commands and are not swapped. The last check matters most, because both members share the type IAppCmdEntity and the compiler would accept them in either order.

@@ -3,8 +3,10 @@
  * entity kind this covers update, and for storage location directories and files it also covers
  * many-row update, include and exclude. Each entity kind gets a pair of overloads. One finds the
  * entity in the view model by a path string. The other finds it by a lambda over the view model's
- * own type, which the compiler checks. Every method is one forwarding call that returns the
- * display info's command unchanged and holds no state, so the order of calls does not matter.
+ * own type, which the compiler checks. Every CreateCmd method is one forwarding call that returns
+ * the display info's command unchanged. The CreateCmds methods at the end forward one selector to
+ * both the include and the exclude factory and return the two commands together, each unchanged.
+ * No method holds state, so the order of calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -275,5 +277,24 @@
         public static IAppCmdEntity CreateCmd_Exclude<TViewModel>(this IStorageLocationFileDisplayInfo displayInfo, TViewModel viewModel, Expression<Func<TViewModel, IStorageLocationFileViewModel>> fileSelector)
             where TViewModel : class, IViewModel
             => displayInfo.CreateCmd_Exclude(viewModel, fileSelector, false);
+
+        /// <summary>
+        /// Both evaluation commands of one directory, for a view that stays open and offers either.
+        /// The single selector serves include and exclude, so the two always mean the same
+        /// directory; which of them to show is left to the view.
+        /// </summary>
+        public static (IAppCmdEntity Include, IAppCmdEntity Exclude) CreateCmds_IncludeExclude<TViewModel>(this IStorageLocationDirectoryDisplayInfo displayInfo, TViewModel viewModel, Expression<Func<TViewModel, IStorageLocationDirectoryViewModel>> directorySelector)
+            where TViewModel : class, IViewModel
+            => (displayInfo.CreateCmd_Include(viewModel, directorySelector, false),
+                displayInfo.CreateCmd_Exclude(viewModel, directorySelector, false));
+
+        /// <summary>
+        /// Both evaluation commands of one file, for a view that stays open and offers either. As
+        /// for directories, the single selector keeps the two commands on the same file.
+        /// </summary>
+        public static (IAppCmdEntity Include, IAppCmdEntity Exclude) CreateCmds_IncludeExclude<TViewModel>(this IStorageLocationFileDisplayInfo displayInfo, TViewModel viewModel, Expression<Func<TViewModel, IStorageLocationFileViewModel>> fileSelector)
+            where TViewModel : class, IViewModel
+            => (displayInfo.CreateCmd_Include(viewModel, fileSelector, false),
+                displayInfo.CreateCmd_Exclude(viewModel, fileSelector, false));
     }
 }
